When a command or LISP expression is cancelled or fails, the diagnostic file says only that it finished that way. Any exceptions thrown while it ran sit on separate lines above, with nothing tying them to it, so the reader has to match them up by hand. A LISP expression that is cancelled writes no closing line at all.

Whatever finishes with exceptions behind it should be followed by one extra line giving how many there were, plus the first and the last. Cancelled LISP should be recorded and should tell the ribbon it has finished. Existing lines keep their wording.

The file exists so that someone can read back what went wrong, and the weak point is the join between two kinds of line. OnCommandCancel writes "CANCEL " and the command name, while OnFirstChance hands each exception to ApDiagLog.Exception with the active drawing's name and the words "first chance". Neither handler knows about the other. The class comment admits as much when it says a command is reported as CANCEL with no exception against it.

Take a command called PLOT that throws an InvalidOperationException saying "No device", swallows it, throws a FormatException saying "Bad scale", and is then cancelled. With the present lines the command side of the file holds START PLOT and CANCEL PLOT, and nothing on the CANCEL line hints that two exceptions lie between them. With the change, CANCEL PLOT is still written exactly as now, and straight after it comes "DURING PLOT exceptions: 2, first InvalidOperationException: No device, last FormatException: Bad scale".

LISP has a second gap. Hook subscribes to LispWillStart and LispEnded, but not to LispCancelled, which the document also offers. If a user presses Escape in the middle of an expression, the file gets "START " and the expression's first line, and probably nothing afterwards. OnLispStart has also called NoteCommandEdge with starting true, and no matching false follows. That matters on its own, and it matters more once I keep track of what is running, because an expression whose end is never heard would stay in that record and collect exceptions belonging to later work.

So I keep a small list of what has started and not yet finished. Each entry carries the document, the thread it started on, the kind, the name, a count and two short descriptions. Begin adds an entry once the START line is written, and Finish takes it off. The three command endings and the LISP ending already do the same three things in the same order, namely tell the ribbon, read the command log and write a line, so Finish holds that sequence once and the handlers pass in their own text.

I considered putting the count on the END, CANCEL and FAIL lines themselves. That would be shorter, but anyone searching the file for a line that ends in the command name would stop finding it. A separate line leaves the present wording alone, and writing it only when the count is above zero means an ordinary clean command adds nothing to the file.

A single "current command" field would be simpler than a list, but it would be wrong here. A transparent command runs inside another one, and a LISP expression runs commands of its own. They need not finish in strict nesting order either: an expression can start a command, leave it waiting at a prompt and end first. For that reason Finish removes only the entry that matches, searching from the newest, and does not discard whatever was added after it.

An exception counts against every entry open in the active drawing, not just the innermost. If an expression runs PLOT and PLOT throws, both the command and the expression had that exception happen during them, and a reader starting from either line should find it. The word DURING is deliberate, since the line reports timing and does not claim that the exception caused the cancellation.

Two filters keep the count honest. FirstChanceException arrives from any thread, so an exception on some unrelated worker must not be blamed on whichever command happens to be open; only entries started on the throwing thread are counted. The document must match as well, because one drawing can hold a command at a prompt while the user works in another. I compare documents and not names, since saving under a new name changes the name halfway through the command. The cost is that an exception on a worker thread the command itself started stays out of the count, though it still goes to ApDiagLog.Exception as today.

Rethrows need care. The comment in OnFirstChance says the two-second repeat check means a rethrown exception is recorded once, but the handler itself still runs for every throw. Counting calls blindly would report three exceptions for one that passes through three frames. Each entry therefore remembers the last exception object it saw and skips the same object when it comes straight back. Two different objects with the same text still count as two, which is correct for a count of exceptions even if the repeat check folds their lines together.

The tally must never do harm from inside a first-chance handler. I call it within the existing try, after _excDepth has gone up, so anything it throws on this thread is let through by the guard at the top of the handler. It also has its own catch, so a failure to read the active document or an awkward Message property cannot stop ApDiagLog.Exception from running next. The description is built before Gate is taken, which keeps foreign code out of the lock. Line breaks become spaces and the text is cut at 200 characters, so the summary stays on one line.

Order matters in Finish too. The entry comes off the list before the command log is read, because reading a file can throw, and that exception would otherwise be charged to a command that is already over. For the same reason Begin runs after the START line is written. Reading the command log before writing the finishing line stays as it is, so the ACAD lines still come above it.

Entries can also be orphaned. A drawing that closes under its own command may never deliver the ending event, so Unhook drops everything held for that document; the exceptions themselves have already been passed to the log by then. Begin also clears an older entry with the same document, kind and name, on the footing that a command does not run inside itself, so a missed ending cannot pile up over a long session. LispEnded and LispCancelled carry no expression text, so Finish accepts a null name there and takes the newest LISP entry.

Nothing changes for callers. Start is called from the plug-in's startup and from a command, and WritePathToCommandLine from a command and a test; both keep their signatures. What anyone would notice is in the file, as the extra line and the new LISP CANCEL line, and in the ribbon, which now hears that a cancelled expression has finished. I should still check in a live session that a cancelled expression raises LispCancelled alone and not LispEnded as well.

Tests should pin down that a clean command writes START and END only, that one exception gives a count of 1 with no "last" part, and that two give both parts. Beyond that, a rethrown object should count once, an exception on another thread should count for nothing, and an expression that ends before the command it started should leave that command's count intact. A cancelled expression should write CANCEL under LISP and send the ribbon its false edge.

@@ -27,9 +27,10 @@
 ///   - every LISP expression, the same way
 ///   - every .NET exception that escapes one of OURS or the libraries ours calls, from
 ///     the moment it is thrown, with the drawing it was thrown under attached where there
-///     is one. This is the single most useful thing in the file. The command is reported
-///     as CANCEL with no exception against it, which says nothing about what came before
-///     it. The exception was what this suite recorded as having happened.
+///     is one. This is the single most useful thing in the file. A CANCEL or FAIL says
+///     nothing by itself about what came before it, so a command or LISP expression that
+///     finishes with exceptions behind it is followed by a DURING line: how many were
+///     thrown while it ran, the first and the last.
 ///   - AutoCAD's own command log (LOGFILENAME), which records most COMMAND() calls that
 ///     pass through the command line. The line is copied in as AutoCAD wrote it.
 ///   - the Windows Event Log's errors and warnings, which is where AutoCAD itself and
@@ -184,6 +185,7 @@
         doc.UnknownCommand += OnUnknown;
         doc.LispWillStart += OnLispStart;
         doc.LispEnded += OnLispEnd;
+        doc.LispCancelled += OnLispCancel;
     }
 
     static void Unhook(Document doc)
@@ -200,6 +202,11 @@
         doc.UnknownCommand -= OnUnknown;
         doc.LispWillStart -= OnLispStart;
         doc.LispEnded -= OnLispEnd;
+        doc.LispCancelled -= OnLispCancel;
+
+        // A drawing can close before the command that closed it has ended, and that end is then
+        // never heard.
+        lock (Gate) { Running.RemoveAll(r => Equals(r.Doc, doc)); }
     }
 
     // --- commands and LISP -------------------------------------------------------
@@ -208,29 +215,18 @@
     {
         DaldeVexRibbon.NoteCommandEdge(starting: true);
         ApDiagLog.Line("CMD", "START " + e.GlobalCommandName, Drawing(sender));
+        Begin(sender, "CMD", e.GlobalCommandName);
     }
 
     static void OnCommandEnd(object sender, CommandEventArgs e)
-    {
-        DaldeVexRibbon.NoteCommandEdge(starting: false);
-        // The command log is read before END is written, so the command's own ACAD lines come
-        // above its END in the file.
-        TailAcadLog();
-        ApDiagLog.Line("CMD", "END " + e.GlobalCommandName, Drawing(sender));
-    }
+        => Finish(sender, "CMD", "END " + e.GlobalCommandName, e.GlobalCommandName);
 
     static void OnCommandCancel(object sender, CommandEventArgs e)
-    {
-        DaldeVexRibbon.NoteCommandEdge(starting: false);
-        TailAcadLog();
-        ApDiagLog.Line("CMD", "CANCEL " + e.GlobalCommandName, Drawing(sender));
-    }
+        => Finish(sender, "CMD", "CANCEL " + e.GlobalCommandName, e.GlobalCommandName);
 
     static void OnCommandFail(object sender, CommandEventArgs e)
     {
-        DaldeVexRibbon.NoteCommandEdge(starting: false);
-        TailAcadLog();
-        ApDiagLog.Line("CMD", "FAIL " + e.GlobalCommandName, Drawing(sender));
+        Finish(sender, "CMD", "FAIL " + e.GlobalCommandName, e.GlobalCommandName);
         // A failed command also reads the event log, subject to the two-minute throttle.
         NoteWindows("command failed " + e.GlobalCommandName);
     }
@@ -246,13 +242,85 @@
         // LISP and command state are one AutoCAD "command running" state, not two.
         DaldeVexRibbon.NoteCommandEdge(starting: true);
         ApDiagLog.Line("LISP", "START " + e.FirstLine, Drawing(sender));
-    }
-
-    static void OnLispEnd(object sender, EventArgs e)
-    {
+        Begin(sender, "LISP", e.FirstLine);
+    }
+
+    static void OnLispEnd(object sender, EventArgs e) => Finish(sender, "LISP", "END", null);
+
+    static void OnLispCancel(object sender, EventArgs e) => Finish(sender, "LISP", "CANCEL", null);
+
+    /// <summary>A command or LISP expression that has started and not finished, with the
+    /// exceptions thrown meanwhile.</summary>
+    sealed class RunningItem
+    {
+        public Document Doc;
+        public string Kind, Name, First, Last;
+        public int Thread, Count;
+        public Exception LastSeen;
+    }
+
+    static readonly List<RunningItem> Running = new List<RunningItem>();
+
+    static void Begin(object sender, string kind, string name)
+    {
+        var doc = sender as Document;
+        lock (Gate)
+        {
+            // A command does not run inside itself, so an older one of the same name is one whose
+            // end was never heard.
+            Running.RemoveAll(r => Equals(r.Doc, doc) && r.Kind == kind && r.Name == name);
+            Running.Add(new RunningItem
+                { Doc = doc, Kind = kind, Name = name, Thread = Environment.CurrentManagedThreadId });
+        }
+    }
+
+    static void Finish(object sender, string kind, string text, string name)
+    {
+        var doc = sender as Document;
+        RunningItem item;
+        // Taken off first, so a failure reading the command log below is not held against it.
+        // Only the match goes: LISP can end before a command it started. LISP gives no name at
+        // its end, and null takes the newest.
+        lock (Gate)
+        {
+            item = Running.FindLast(r => Equals(r.Doc, doc) && r.Kind == kind && (name == null || r.Name == name));
+            if (item != null) Running.Remove(item);
+        }
+
         DaldeVexRibbon.NoteCommandEdge(starting: false);
+        // The command log is read before the finishing line is written, so the command's own
+        // ACAD lines come above it in the file.
         TailAcadLog();
-        ApDiagLog.Line("LISP", "END", Drawing(sender));
+        ApDiagLog.Line(kind, text, Drawing(sender));
+        if (item == null || item.Count == 0) return;
+        ApDiagLog.Line(kind, "DURING " + item.Name + " exceptions: " + item.Count + ", first " + item.First
+            + (item.Count > 1 ? ", last " + item.Last : ""), Drawing(sender));
+    }
+
+    /// <summary>Counts an exception against everything running in the active drawing on the
+    /// thread that threw it.</summary>
+    static void NoteAgainstRunning(Exception ex)
+    {
+        try
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            int thread = Environment.CurrentManagedThreadId;
+            string text = (ex.GetType().Name + ": " + ex.Message).Replace("\r\n", " ").Replace('\n', ' ');
+            if (text.Length > 200) text = text.Substring(0, 200);
+            lock (Gate)
+            {
+                foreach (var r in Running)
+                {
+                    if (r.Thread != thread || !Equals(r.Doc, doc)) continue;
+                    // The same object again is a rethrow, not another exception.
+                    if (ReferenceEquals(r.LastSeen, ex)) continue;
+                    r.LastSeen = ex;
+                    if (r.Count++ == 0) r.First = text;
+                    r.Last = text;
+                }
+            }
+        }
+        catch { } // the count must never cost the exception its own line
     }
 
     // --- exceptions --------------------------------------------------------------
@@ -274,7 +342,11 @@
         _excDepth++;
         // The two-second repeat check in Exception means an exception rethrown through several
         // frames is recorded once, not once per frame.
-        try { ApDiagLog.Exception(e.Exception, ActiveName(), "first chance"); }
+        try
+        {
+            NoteAgainstRunning(e.Exception);
+            ApDiagLog.Exception(e.Exception, ActiveName(), "first chance");
+        }
         finally { _excDepth--; }
     }
 
